The save and load entry points for script variables are stubs: saving and loading both just return -1, so nothing a script stores survives a restart. Labelled variables, both numeric and text, should be written to persistent storage under their labels and read back into the same ids later. Saving and loading should report how many values were handled, or -1 if the parameter store is not set up yet. Text variables cannot be labelled today at all. Label ids should therefore cover the text range, with the overflow message naming the new limit.

The class keeps every script variable in two static arrays. Integers live in data_int, which is indexed directly by id. Strings live in data_str, indexed by id minus MAX_INT. A third array, data_koumoku, is commented as save data and holds a label per id. The save side is entirely missing. Both saveAll and loadAll return ERRNUM unconditionally, so a caller asking to persist the variables gets -1 and nothing is written anywhere. The labels stored through setKoumoku are never read by anything inside the class except getKoumoku.

A second gap is in the label accessors themselves. data_koumoku is allocated with MAX_INT+MAX_STR slots, which matches the full id space of ints followed by strings. But setKoumoku and getKoumoku both test idx < MAX_INT. Any string id is rejected with "MAX_INTの数が不十分です", and the upper MAX_STR slots of the label array can never be filled. As long as labels are the key for saving, this means string variables could never be saved, so widening the label range is part of the same job. The bound becomes idx < MAX_INT + MAX_STR. The overflow message changes to name MAX_STR, because that is now the limit actually being exceeded. Callers labelling ids below MAX_INT see no difference, and getKoumoku(7) still returns whatever was set at 7.

For storage I use PlayerPrefs. The file already depends on UnityEngine, and PlayerPrefs gives typed SetInt and SetString plus HasKey, which is all this needs. No save format exists yet, so I am not breaking any saved data. I keep integer and string entries apart with two key prefixes, "ScriptParameter.int." and "ScriptParameter.str.". A label reused once for a number and once for a text then cannot make GetInt read a string entry or the reverse. The prefixes go in private constants next to ERRNUM and ERRSTR.

I also considered writing every slot, but I reject that. It would mean thousands of keys for 8192 integers, most of them zero, and it would ignore the labels the class was clearly built to use. Keying by label also makes the save survive a reshuffle of ids in a script, as long as the label stays. So saveAll walks ids 0 to MAX_INT+MAX_STR-1 and skips any id whose label is null or empty. Below MAX_INT it calls SetInt with data_int[i]. At or above MAX_INT it calls SetString with data_str[i - MAX_INT]. At the end it calls PlayerPrefs.Save so the data is flushed, not just held in memory.

SAVEDATANUM is declared as the number of data that can be saved and is never used today. It fits naturally as a cap on how many entries one saveAll writes. Once the count reaches it, saveAll logs "SAVEDATANUMの数が不十分です" and stops, in the same style as the other overflow messages. The entries written before the cap are kept and still flushed.

String slots that were never set hold null, since getStr returns the raw array element. Writing null through SetString is not something I want to depend on. Simply skipping such slots has its own problem: an older saved value under that label would survive and come back on the next load. So for a labelled string slot that is null, saveAll deletes the key and does not count it. The stored state then matches memory.

loadAll mirrors this. For each labelled id it checks HasKey with the matching prefix and, if the key is there, writes GetInt or GetString into the right array and counts it. Ids whose key is absent keep their current values. A save that predates a newly labelled variable then leaves that variable at whatever the script set. Labels themselves are not saved. The script is expected to label its variables, which probably happens during setup, before it calls loadAll. That matches how the label array is already filled today through setKoumoku.

Both functions return the count of values handled. This replaces the constant -1 and is the change a caller notices. The one failure case that keeps ERRNUM is a call before any Awake. The arrays are then still null and the loop would throw. The comment at the top already says the accessors work only after an instance has woken. saveAll and loadAll check data_int for null, log a message and return ERRNUM. Awake allocates all three arrays together, so one check covers the label and string arrays as well.

Here is a concrete case. A script calls setKoumoku(5, "gold") and setInt(5, 42), then saveAll. Today that returns -1 and stores nothing. With the new code it writes 42 under "ScriptParameter.int.gold" and returns 1. After a fresh Awake zeroes data_int, setKoumoku(5, "gold") followed by loadAll returns 1, and getInt(5) gives 42 again. A second case is setKoumoku(MAX_INT + 3, "name"), that is id 8195. Today this logs "MAX_INTの数が不十分です" and stores no label. Now it fills label slot 8195. With setStr(MAX_INT + 3, "名前") the string is saved under "ScriptParameter.str.name" and restored into data_str[3].

There are edge cases. Two ids sharing one label and one type write to the same key. The later id wins on save, and both receive that value on load. I leave this as is, because deciding on unique labels is the script's job. Negative ids are still unchecked by the label accessors, as they are everywhere else in the class, and that is not part of this task. Unlabelled ids cost only a null check per slot, so the 8704-step loop is cheap.

The header comment has to say that labels cover both ranges and that saveAll and loadAll go through PlayerPrefs under those labels. The comment above saveAll, "全データの値を格納する", no longer describes what happens, because only labelled data is stored. I extend it with what is written and what the return value means, and I give loadAll a matching note. Awake's remark that it drops stored values stays true for the in-memory arrays.

Tests should pin down several things. An int and a string round-trip through saveAll, then a re-Awake, then loadAll. The returned counts are right. A labelled but unset string slot deletes an earlier saved key. setKoumoku accepts MAX_INT + 3 and getKoumoku returns it. getKoumoku(MAX_INT + MAX_STR) still returns "". The existing expectations, such as getInt(MAX_INT) giving -1, getKoumoku(7) giving "HP" and the getStr bounds, stay untouched because those paths do not change.

@@ -1,6 +1,8 @@
 /*
  * Holds script variables in static arrays shared by every instance: integers at ids below MAX_INT,
- * strings at ids from MAX_INT on, plus a string array of item labels for saving. Awake allocates
+ * strings at ids from MAX_INT on, plus a string array of item labels for saving, indexed by the
+ * same ids as both ranges. saveAll writes every labelled value to PlayerPrefs under its label and
+ * loadAll reads them back into the same ids, each returning how many values it handled. Awake allocates
  * the arrays, so the static accessors can be used only after an instance has woken. Each accessor
  * checks the id against its upper limit and logs a message on overflow, with getters then
  * returning -1 or an empty string.
@@ -24,6 +26,10 @@
 
 	const int ERRNUM = -1;
 	const string ERRSTR = "";
+
+	//保存キーの接頭辞(数値と文字列で分ける)
+	const string SAVEKEY_INT = "ScriptParameter.int.";
+	const string SAVEKEY_STR = "ScriptParameter.str.";
 
 
 	//以下の2つの配列で値を保持する
@@ -105,20 +111,21 @@
 	////////////////////////////////////////////
 	/// 保存用
 	////////////////////////////////////////////
+	//項目名は数値と文字列の両方のIDに付けられる
 	public static void setKoumoku (int idx, string koumoku) {
-		if (idx < MAX_INT) {
+		if (idx < MAX_INT + MAX_STR) {
 			data_koumoku[idx] = koumoku;
 		} else {
-			Debug.Log("MAX_INTの数が不十分です");
+			Debug.Log("MAX_STRの数が不十分です");
 		}
 	}
 
 	
 	public static string getKoumoku (int idx) {
-		if (idx < MAX_INT) {
+		if (idx < MAX_INT + MAX_STR) {
 			return data_koumoku[idx];
 		} else {
-			Debug.Log("MAX_INTの数が不十分です");
+			Debug.Log("MAX_STRの数が不十分です");
 			return ERRSTR;
 		}
 	}
@@ -126,11 +133,65 @@
 	
 
 	//全データの値を格納する
+	//項目名の付いた変数だけを，項目名をキーにしてPlayerPrefsへ書き出す
+	//戻り値は保存した件数，Awake前はERRNUM
 	public static int saveAll () {
-		return ERRNUM;
+		if (data_int == null) {
+			Debug.Log("Awakeの前には保存できません");
+			return ERRNUM;
+		}
+		int count = 0;
+		for (int i = 0; i < MAX_INT + MAX_STR; i++) {
+			string koumoku = data_koumoku[i];
+			if (string.IsNullOrEmpty(koumoku)) {
+				continue;
+			}
+			if (i >= MAX_INT && data_str[i - MAX_INT] == null) {
+				//未設定の文字列は古い保存値が残らないように消す
+				PlayerPrefs.DeleteKey(SAVEKEY_STR + koumoku);
+				continue;
+			}
+			if (count >= SAVEDATANUM) {
+				Debug.Log("SAVEDATANUMの数が不十分です");
+				break;
+			}
+			if (i < MAX_INT) {
+				PlayerPrefs.SetInt(SAVEKEY_INT + koumoku, data_int[i]);
+			} else {
+				PlayerPrefs.SetString(SAVEKEY_STR + koumoku, data_str[i - MAX_INT]);
+			}
+			count++;
+		}
+		PlayerPrefs.Save();
+		return count;
 	}
 
+	//保存した値を項目名をキーにして同じIDへ読み戻す
+	//保存されていない項目は現在の値のまま
+	//戻り値は読み込んだ件数，Awake前はERRNUM
 	public static int loadAll () {
-		return ERRNUM;
+		if (data_int == null) {
+			Debug.Log("Awakeの前には読み込めません");
+			return ERRNUM;
+		}
+		int count = 0;
+		for (int i = 0; i < MAX_INT + MAX_STR; i++) {
+			string koumoku = data_koumoku[i];
+			if (string.IsNullOrEmpty(koumoku)) {
+				continue;
+			}
+			if (i < MAX_INT) {
+				if (PlayerPrefs.HasKey(SAVEKEY_INT + koumoku)) {
+					data_int[i] = PlayerPrefs.GetInt(SAVEKEY_INT + koumoku);
+					count++;
+				}
+			} else {
+				if (PlayerPrefs.HasKey(SAVEKEY_STR + koumoku)) {
+					data_str[i - MAX_INT] = PlayerPrefs.GetString(SAVEKEY_STR + koumoku);
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 }
